The base class for tween-driven abilities is harder to follow than it needs to be. Starting and finishing a tween are each split across several one-line private helpers and a pass-through Awake override, so the order of steps is scattered over the file. That order matters, and the doc comment says so. I want the setup and the completion sequence each readable top to bottom in one method. Behaviour must stay exactly the same, including the order of the steps. The subclasses that override StartTween, call CancelTween or call OnTweenComplete with a delegate must keep working unchanged.

The class has two jobs. It gets a character ready for a tween, and it puts the character back afterwards. StartTween only forwards to PrepareTween. PrepareTween calls ActivateTweenAbilityHelpers, which sets isTweening and pauses gameplay input through locomotor. It then calls UpdateGravityUse(false), a one-line wrapper around m_CharacterLocomotion.UseGravity, and finally saves the motor throttle into initialMotorThrottle.

Completion follows the same pattern. OnTweenComplete calls OnTweenCompleteEnter, then the delegate, then OnTweenCompleteExit. OnTweenCompleteEnter calls DeactivateTweenAbilityHelpers, stops the ability and places the character. OnTweenCompleteExit calls UpdateGravityUse(true) and RefreshMotorThrottle.

So setting up means reading through four methods, and finishing means reading through five. Every helper except UpdateGravityUse has exactly one caller, and several contain a single statement.

This causes a real problem. The doc comment on OnTweenComplete makes a strong claim about ordering: input resumes and the pose is set before the delegate, and gravity and throttle come back only after it. That is the one property of the class a subclass author needs to check. Today, checking it means following the calls through OnTweenCompleteEnter, DeactivateTweenAbilityHelpers, OnTweenCompleteExit and UpdateGravityUse. The indirection hides the contract that the comment says must hold.

The Awake override also does nothing beyond calling base.Awake(). It is there only as noise.

My plan is to inline the single-use helpers into the two methods that define the lifecycle. StartTween will set isTweening to true, pause gameplay input, set UseGravity to false and save the throttle, in that order. The comment about saving the throttle stays with the assignment. OnTweenComplete will set isTweening to false, resume gameplay input, call StopAbility(true), place the character, call the delegate, set UseGravity to true and call RefreshMotorThrottle. These are the same statements in the same order as now. The doc comment above the method becomes something the reader can check in the body directly below it.

There was another option the code itself suggests. I could merge ActivateTweenAbilityHelpers, DeactivateTweenAbilityHelpers and UpdateGravityUse into one setter that takes a bool and flips isTweening, input and gravity together. That fails on the contract. Completion has to resume input before the delegate but restore gravity after it, so one combined toggle would either break the ordering or need extra flags. The paired helpers only look symmetric. In practice, setup and teardown treat gravity differently, and inlining keeps that difference visible instead of hiding it behind a shared helper.

The changes a subclass could notice are these, and none of them changes behaviour. StartTween stays protected virtual with the same signature. ChargeCling overrides it and calls base.StartTween(), so it still gets the full preparation. CoreCling overrides StartTween too. Base StartTween only ever forwarded to the private PrepareTween, so moving the body into StartTween changes nothing for an override, whether or not it calls the base. CancelTween keeps its body: it kills both tweens with Kill(false) and calls OnTweenComplete(del, true). Both subclasses pass a parameterless method as the OnTweenCompleteStay delegate, and that signature is unchanged. The abstract OnTweenComplete() and RefreshMotorThrottle() members are untouched.

Dropping the Awake override needs one check. This class declares Awake with override and calls base.Awake(), so BaseAbility.Awake is virtual and not abstract. Once the pass-through is gone, the public override void Awake() in ChargeCling and CoreCling overrides BaseAbility.Awake directly. Their base.Awake() calls then reach BaseAbility.Awake, which is exactly what the removed method did.

The private helpers I remove are ActivateTweenAbilityHelpers, DeactivateTweenAbilityHelpers, PrepareTween, UpdateGravityUse, OnTweenCompleteEnter and OnTweenCompleteExit. Because they are private, no subclass can depend on them. The Ability helpers region becomes empty, so it goes too.

Two walkthroughs show the order holds. On a normal finish, a subclass calls OnTweenComplete(OnTweenCompleteStay). Today isTweening goes from true to false, input resumes, the ability stops, and the character is placed at endPosition with Quaternion.Euler(endRotation). Then the delegate runs with UseGravity still false. After that, UseGravity becomes true and RefreshMotorThrottle runs. The new body performs those steps in the same order, with the same isCancelled default of false, so the pose is still endPosition and the Euler rotation.

On a cancel, CoreCling calls CancelTween(OnTweenCompleteStay). Both tweens are killed without completing, and OnTweenComplete runs with isCancelled true. The character is placed at m_Transform.localPosition and m_Transform.localRotation, the delegate runs while gravity is still off, and then gravity and throttle come back. The new body keeps the same two conditional arguments to SetPositionAndRotation, so this pose stays the same as well.

There are a few smaller points. isTweening is protected, and it is still cleared before StopAbility(true), as it is today. Any code that reads it during the stop, which may exist in a subclass or the base ability, still sees false. initialMotorThrottle is still saved after gravity is turned off and before any subclass code that follows base.StartTween(). Nothing in the file header comment becomes false: StartTween still pauses input, turns gravity off and saves the throttle, and OnTweenComplete still stops, places, delegates, then restores.

A test for this should record the sequence of side effects. Use a stub locomotor and character locomotion plus a recording delegate, and assert the order: pause input and gravity off during StartTween. Then on completion: resume input, stop, set pose, delegate while gravity is off, gravity on, throttle refresh. Do this for both a finished tween and a cancelled one, with the cancelled case checking that the pose comes from the transform and not from endPosition.

@@ -21,44 +21,16 @@
 
     protected delegate void OnTweenCompleteStay();
 
-    public override void Awake()
-    {
-        base.Awake();
-    }
-
-    #region Ability helpers
-    private void ActivateTweenAbilityHelpers()
+    #region Ability logic
+    protected virtual void StartTween()
     {
         isTweening = true;
         locomotor.PauseGameplayInput();
-    }
-
-    private void DeactivateTweenAbilityHelpers()
-    {
-        isTweening = false;
-        locomotor.ResumeGameplayInput();
-    }
-    #endregion
-
-    #region Ability logic
-    private void PrepareTween()
-    {
-        ActivateTweenAbilityHelpers();
-        UpdateGravityUse(false);
+        m_CharacterLocomotion.UseGravity = false;
 
         // Saved before the tween so subclasses can read the throttle the character had when it
         // started.
         initialMotorThrottle = m_CharacterLocomotion.MotorThrottle;
-    }
-
-    protected virtual void StartTween()
-    {
-        PrepareTween();
-    }
-
-    private void UpdateGravityUse(bool val)
-    {
-        m_CharacterLocomotion.UseGravity = val;
     }
 
     protected void CancelTween(OnTweenCompleteStay del)
@@ -78,16 +50,8 @@
     /// </summary>
     protected void OnTweenComplete(OnTweenCompleteStay del, bool isCancelled = false)
     {
-        OnTweenCompleteEnter(isCancelled);
-
-        del();
-
-        OnTweenCompleteExit();
-    }
-
-    private void OnTweenCompleteEnter(bool isCancelled = false)
-    {
-        DeactivateTweenAbilityHelpers();
+        isTweening = false;
+        locomotor.ResumeGameplayInput();
 
         StopAbility(true);
 
@@ -95,11 +59,10 @@
             isCancelled ? m_Transform.localPosition : endPosition,
             isCancelled ? m_Transform.localRotation : Quaternion.Euler(endRotation)
         );
-    }
 
-    private void OnTweenCompleteExit()
-    {
-        UpdateGravityUse(true);
+        del();
+
+        m_CharacterLocomotion.UseGravity = true;
         RefreshMotorThrottle();
     }
 
